When the bomber flees from a bomb, it does not look for a safe tile. It fires a few raycasts, either the four cardinal directions or "away from the bomb" plus one perpendicular, and picks whichever ray travels farthest. After that it keeps running until something blocks it. In corridors this often sends it along the bomb's own row or column, so it ends up inside the blast.

Fleeing should instead find the nearest reachable tile that is out of every known bomb's row and column reach, with walls counted as blocking the blast. The bomber should then walk there. It should keep the old probing only for the case where no such tile can be reached.

Today the flee behaviour comes from two pieces. Flee picks a direction from raycasts. If the agent is within one unit of bombPosition on both axes, it tries forward, back, left and right, in that order, with rays of 10 units that ignore the bomb layer. Otherwise it tries the away direction from ConstrainDirection and one perpendicular to it. It returns the first direction whose ray hits nothing. Failing that, it returns the one whose nearest non-bomb obstacle is farthest, as long as that obstacle is over 0.5 units away. While bombPlacedAt is recent, Decide keeps returning currentDirection. It only calls Flee again when a ray of bombSafeRadius straight ahead hits a Wall or Crate.

None of this knows where the blast actually reaches. The choice rests only on how far a ray travels, and a long free ray usually runs along a corridor. In a corridor, that is exactly the bomb's own column. Take a bomb dropped on tile (3,5) in a corridor along z, with walls on both sides and a side opening at (4,7). Both column rays are the long ones, so the agent runs along x = 3. Nothing in the probes can tell that (4,7) is out of the blast while (3,7) is not. The agent only turns when the one-unit probe in Decide meets a wall, and the re-probe from there again just compares ray lengths.

The field is already a grid, and the file already has the pieces to reason about it. FieldInformation marks wall tiles. GetNeighbors yields the non-wall neighbours. GetCost tells whether a Wall or Crate overlaps a tile, and returns 1 only when neither does. So I can plan the escape on tiles instead of on rays. I will do a breadth-first search from the agent's rounded tile to the nearest tile that no known bomb threatens. The search only steps onto tiles with cost 1 that hold no bomb. The agent then walks that route.

Why breadth-first and not the existing A*? FindPath is built around a single known target field. It uses a Manhattan heuristic toward target and charges 7 for crates. For escaping I do not know the goal tile in advance; I want the closest safe one. On unit steps, BFS finds exactly that. Crates should not be passable at all here, because the agent will not bomb its way out while fleeing. I also considered extending the raycast scoring, for example by rejecting directions that stay on the bomb's row. That still could not find a route that turns a corner, and the side opening in the corridor example needs a corner.

A tile counts as threatened when it shares a row or a column with a bomb tile, lies at most BombBlastRange tiles from it, and has no wall tile strictly between them. The wall check walks the grid with IsPassable. Crates are treated as not stopping the blast, which errs on the safe side. The real blast length is probably defined in the bomb code. I will expose it as a public BombBlastRange with a default of 2, which can be tuned in the inspector to match. The bombs come from every object tagged "Bomb", plus bombPosition. DropBomb and the seen-bomb branch of ConsiderActions set bombPosition just before Flee runs, so the bomb that triggered the flight is always counted. Both are rounded to tiles the same way FindPath rounds its start.

The route is kept in a new fleePath field. It holds the tiles after the start tile, up to and including the safe tile. When the agent already stands on a safe tile, the route is empty and Flee returns zero, so the agent waits. This matches the old behaviour of returning zero when the agent was diagonal to the bomb. Following the route mirrors how Decide consumes currentPath. Waypoints within half a tile are dropped. Unlike Decide, though, the follower moves on to the next waypoint in the same call instead of still steering toward the dropped one. I also zero the y component, so the direction stays flat.

Flee now starts by planning. If a route exists, it follows it. If FindEscapePath returns null, meaning no bomb is known or no safe tile can be reached, the old probing body runs unchanged as the fallback. So a fully boxed-in agent still does what it does today. The doc comment on Flee has to say this, and the file header, which lists where the flee state lives, has to mention fleePath.

In Decide's flee branch, a planned route takes precedence over the keep-going-and-probe logic. I call Flee again on every decision rather than only walking the stored list. That way a bomb dropped by someone else during the flight, or one that lands on the route, is picked up. The planning runs once every Difficulty + 1 physics steps. It is one BFS over a wall-bounded grid with an OverlapSphere per visited tile, which is affordable for a board of this size. If a re-plan fails, fleePath becomes null and the next decision uses the old probe-ahead logic. When the flee time runs out, Decide already resets bombPlacedAt and forces a new path. fleePath must be cleared there too, so that the next flight starts fresh, and the comment there should say so.

Back to the corridor with the bomb at (3,5) and the agent at about (3.1, 5.0). GetNeighbors gives +X, −X, +Z, −Z, and the x-neighbours are walls. So the search visits (3,6), then (3,4), then (3,7), then (3,3). All of these lie in the column within two tiles, so all are threatened. From (3,7) it reaches (4,7), which shares neither row nor column with (3,5), so the search stops there. The route is (3,6), (3,7), (4,7). The first direction is (3,6) minus the position, that is (−0.1, 0, 1.0) before normalising, which is nearly forward. The agent then turns into the opening instead of stopping at the end of the corridor.

A second case is an open row with the bomb at (3,5), the agent two tiles away on (5,5), and BombBlastRange 2. Tile (5,5) is threatened, since it lies on the same row two steps away. The search reaches (6,5) first, through +X. Because it lies three steps from the bomb, beyond BombBlastRange, it is safe, and the route is just (6,5). If a wall tile stood at (4,5), IsWallBetween would find it, (5,5) would already be safe, and the route would be empty, so the agent holds still.

There are some edge cases. The agent's start tile may be the bomb tile itself. That is fine, because the start is enqueued without the bomb check, and only its neighbours must be bomb-free. Bomb and agent tiles are inside the outer walls, so the direct array indexing in IsPassable stays in bounds, as it does for FindPath. Dropping the final waypoint at half a tile can leave the agent up to half a tile off the safe tile's centre, toward the threatened tile. Its rounded tile is still the safe one, and I accept this for consistency with the existing waypoint handling. Cutting corners at half a tile is also what currentPath following does today.

Tests should pin down several things. IsThreatened should return true along a row or column within BombBlastRange, false beyond it, and false when a wall tile lies between. The escape search should return an empty route when the start is already safe and null when every reachable tile is threatened, in which case Flee must behave exactly as before. In the corridor layout, the route should end on the side opening rather than in the column. After BombRunDuration, the agent should resume pathfinding toward its target with no leftover escape route.

@@ -3,8 +3,10 @@
  * physics steps and blends into it over the first few steps. Start builds a grid of wall tiles,
  * and Decide then either keeps running from a recent bomb or refreshes the target and an A* path,
  * heading for the first waypoint. ConsiderActions then adjusts that heading: it turns at walls,
- * bombs nearby crates or players, or flees from bombs it sees. The flee state lives in
- * bombPlacedAt and bombPosition. The path in currentPath is used up from its front, and the two
+ * bombs nearby crates or players, or flees from bombs it sees. Fleeing searches the tile grid
+ * for the nearest tile outside every bomb's row and column reach and follows that route, falling
+ * back to raycast probes when no such tile can be reached. The flee state lives in bombPlacedAt,
+ * bombPosition and fleePath. The path in currentPath is used up from its front, and the two
  * nested exceptions make Decide stand still when there is no path or no enemy.
  */
 using UnityEngine;
@@ -55,6 +57,16 @@
         /// </summary>
         public int BombRunDuration;
         /// <summary>
+        /// Tiles a bomb's blast is assumed to reach along its row and column; tiles within this
+        /// many steps of a bomb, with no wall in between, are unsafe when planning an escape.
+        /// </summary>
+        public int BombBlastRange = 2;
+        /// <summary>
+        /// Route to the nearest tile outside every bomb's blast lines, planned by Flee; null while
+        /// no route is planned, which makes Decide fall back to probing ahead.
+        /// </summary>
+        private LinkedList<Field> fleePath;
+        /// <summary>
         /// The path is rebuilt once it is more than 5 seconds older than this.
         /// </summary>
         float lastPathRecalculationAt;
@@ -150,6 +162,13 @@
                 {
                     if (Time.time - bombPlacedAt < BombRunDuration)
                     {
+                        // A planned escape route is re-planned from the current tile on every
+                        // decision, so bombs that appear meanwhile are taken into account.
+                        if (fleePath != null)
+                        {
+                            return Flee();
+                        }
+
                         RaycastHit raycast;
                         if (currentDirection.magnitude > 0)
                         {
@@ -167,9 +186,10 @@
                     }
                     else
                     {
-                        // Flee time is over and the agent has moved, so the old path is discarded
-                        // and rebuilt.
+                        // Flee time is over and the agent has moved, so the escape route is
+                        // dropped and the old path is discarded and rebuilt.
                         bombPlacedAt = -1;
+                        fleePath = null;
                         CheckTargetAndFindPath(true);
                     }
                 }
@@ -392,6 +412,121 @@
         }
         #endregion
 
+        #region Escape
+
+        /// <summary>
+        /// Rounds a world position to its tile, the same way FindPath picks its start.
+        /// </summary>
+        private Field TileOf(Vector3 position)
+        {
+            return new Field((int)Mathf.Round(position.x), (int)Mathf.Round(position.z));
+        }
+
+        /// <summary>
+        /// Tiles of every bomb in the scene plus bombPosition, so the bomb that started the flight
+        /// is always counted.
+        /// </summary>
+        private HashSet<Field> CollectBombTiles()
+        {
+            var bombTiles = new HashSet<Field>();
+            foreach (var bomb in GameObject.FindGameObjectsWithTag("Bomb"))
+                bombTiles.Add(TileOf(bomb.transform.position));
+            if (bombPosition.HasValue)
+                bombTiles.Add(TileOf(bombPosition.Value));
+            return bombTiles;
+        }
+
+        /// <summary>
+        /// A tile is threatened when it shares a row or column with a bomb, lies at most
+        /// BombBlastRange tiles from it and no wall tile stands in between. Crates are assumed not
+        /// to stop the blast.
+        /// </summary>
+        private bool IsThreatened(Field tile, HashSet<Field> bombTiles)
+        {
+            foreach (var bomb in bombTiles)
+            {
+                bool inLine = (bomb.X == tile.X && Math.Abs(bomb.Z - tile.Z) <= BombBlastRange)
+                    || (bomb.Z == tile.Z && Math.Abs(bomb.X - tile.X) <= BombBlastRange);
+                if (inLine && !IsWallBetween(bomb, tile))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the tiles strictly between two tiles on the same row or column.
+        /// </summary>
+        private bool IsWallBetween(Field from, Field to)
+        {
+            int stepX = Math.Sign(to.X - from.X), stepZ = Math.Sign(to.Z - from.Z);
+            for (int x = from.X + stepX, z = from.Z + stepZ; x != to.X || z != to.Z; x += stepX, z += stepZ)
+            {
+                if (!fieldInfo.IsPassable(x, z))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Breadth-first search from the agent's tile to the nearest unthreatened tile, stepping
+        /// only onto tiles with no wall, crate or bomb. The route excludes the start tile, so it is
+        /// empty when the agent already stands safe; null means no bomb is known or no safe tile
+        /// can be reached.
+        /// </summary>
+        private LinkedList<Field> FindEscapePath()
+        {
+            var bombTiles = CollectBombTiles();
+            if (bombTiles.Count == 0)
+                return null;
+
+            var start = TileOf(transform.position);
+            var cameFrom = new Dictionary<Field, Field>();
+            cameFrom[start] = null;
+            var frontier = new Queue<Field>();
+            frontier.Enqueue(start);
+
+            while (frontier.Count > 0)
+            {
+                var current = frontier.Dequeue();
+                if (!IsThreatened(current, bombTiles))
+                {
+                    var escape = new LinkedList<Field>();
+                    for (var curr = current; cameFrom[curr] != null; curr = cameFrom[curr])
+                        escape.AddFirst(curr);
+                    return escape;
+                }
+
+                foreach (var next in GetNeighbors(current))
+                {
+                    // GetCost is 1 only when no wall or crate overlaps the tile.
+                    if (cameFrom.ContainsKey(next) || bombTiles.Contains(next) || GetCost(next) != 1)
+                        continue;
+                    cameFrom[next] = current;
+                    frontier.Enqueue(next);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Heads for the first escape tile farther than half a tile, dropping reached ones, and
+        /// returns zero once the route is used up.
+        /// </summary>
+        private Vector3 FollowEscapePath()
+        {
+            while (fleePath.Count > 0)
+            {
+                Vector3 toWaypoint = (Vector3)fleePath.First.Value - transform.position;
+                toWaypoint.y = 0;
+                if (toWaypoint.magnitude >= 0.5f)
+                    return toWaypoint.normalized;
+                fleePath.RemoveFirst();
+            }
+            return Vector3.zero;
+        }
+        #endregion
+
         /// <summary>
         /// Sets target to the nearest living player other than itself and throws
         /// OutOfEnemiesException if there is none.
@@ -452,12 +587,21 @@
         }
 
         /// <summary>
-        /// Chooses a direction away from bombPosition, or zero when no bomb is within
-        /// BombRunDuration + 0.5, when the agent is already diagonal to it (off its row and
-        /// column), or when no probe finds room.
+        /// Plans an escape route to the nearest tile outside every known bomb's blast lines and
+        /// heads for its next tile, or returns zero when the agent already stands on such a tile.
+        /// Only when no safe tile can be reached does it fall back to probing: it then chooses a
+        /// direction away from bombPosition, or zero when no bomb is within BombRunDuration + 0.5,
+        /// when the agent is already diagonal to it (off its row and column), or when no probe
+        /// finds room.
         /// </summary>
         private Vector3 Flee()
         {
+            fleePath = FindEscapePath();
+            if (fleePath != null)
+            {
+                return FollowEscapePath();
+            }
+
             if (bombPosition.HasValue && Vector3.Distance(bombPosition.Value, transform.position) < BombRunDuration + 0.5f)
             {
                 IEnumerable<Vector3> possibleDirections;
